An artificial grouping always describes itself in the human-readable report text by the grouping field's own name. That name often reads poorly in a report heading, and because this grouping is purely presentational (it adds nothing to the SQL), the text people read is the only thing it contributes. Users want to give an artificial grouping an optional caption that replaces the field name in that text. Existing code that creates groupings without a caption, and models saved before this change, must behave and load exactly as they do today.

Today `ArtificialGrouping` returns empty strings from `BuildDatabaseQuery`, `BuildSelectQuery` and `BuildGroupByQuery`, so it has no effect on the SQL at all. Its only visible output is `BuildHumanQuery`. That method checks that `GroupingDataset` and `GroupingField` are set, then appends `this.GroupingField.HumanFieldName` followed by ", ". Nothing lets the caller choose that text. For a grouping whose whole purpose is to shape how a report is read, that is a real gap: whatever the data dictionary calls the field is what the user sees.

What I want is an optional caption stored on the grouping. When it is present, `BuildHumanQuery` uses it in place of `HumanFieldName`. When it is absent, the output stays exactly as it is now. It belongs on this class and not on `CustomGrouping`, because the other grouping kinds probably have real SQL fragments to keep consistent with their descriptions. The artificial grouping is the one case where the description is all there is.

The class is marked `[Serializable()]` and has a parameterless "serializable constructor", so grouping objects are probably persisted with the saved models. That limits how I store the caption. I will use an explicit private field, `_displayLabel`, marked `[OptionalField]` from `System.Runtime.Serialization`, which means adding that import. With the attribute, a binary-formatted model saved before this change still deserialises and the field is simply left null. If the persistence is XML instead, a public read/write property `DisplayLabel` is picked up, and a missing element also leaves it null. In both cases null means "use the field name", so old data keeps its old meaning. I am deliberately not using an auto-property, because the attribute has to sit on the actual stored field.

The setter trims the value and keeps null as null. A read-only `HasDisplayLabel` treats null, empty and whitespace-only values as "no caption" using `string.IsNullOrWhiteSpace`. Having no setter, it is not written out by XML serialisation and adds nothing to the stored form. This way a caption of "   " typed into a UI cannot produce a blank heading. It falls back to the field name instead.

For construction I am adding a three-argument overload taking the dataset, the field and the caption. It chains to the existing two-argument constructor so the two assignments stay in one place. The two-argument constructor and the default constructor are left untouched. The cost-modelling screen creates these groupings with `new ArtificialGrouping((SurveyModuleItem)..., (FieldItem)...)` in two places and tests `is ArtificialGrouping` elsewhere. All of that compiles and behaves exactly as before, since those groupings simply never get a caption. Callers that want a caption can use the new overload or set `DisplayLabel` after construction.

Inside `BuildHumanQuery` the only change is which string goes into the builder. The initialisation check stays first and still throws "CustomGrouping has not been initialised properly." when the dataset or field is missing, even if a caption is set. The grouping still conceptually belongs to a field, and other code probably relies on `GroupingField` being present. The trailing ", " is unchanged, so anything that concatenates these fragments sees the same shape. I will extend that method's summary comment to mention the caption so the documentation does not describe only the old behaviour.

`Clone` currently rebuilds the grouping from `GroupingDataset` and `GroupingField` only. If I left it alone, cloning a captioned grouping would silently drop the caption, and a copied report would revert to the raw field name. So it switches to the three-argument constructor and passes `this.DisplayLabel` through. The copy is still shallow, as its comment says, because the caption is an immutable string and the two references are copied as before.

Some worked examples, with a field whose `HumanFieldName` is "Age Band". Under the present code, `BuildHumanQuery` returns "Age Band, " for every instance. Under the new code, an instance built with the two-argument constructor still returns "Age Band, ". One built with caption "  Cohort " stores "Cohort" and returns "Cohort, ". One built with caption "   " stores an empty string, reports `HasDisplayLabel` as false, and returns "Age Band, ". Cloning the "Cohort" instance gives a new object whose `BuildHumanQuery` also returns "Cohort, ".

I considered passing the caption into `BuildHumanQuery` as a parameter. I rejected it because that method is an override of the base signature, and the caption has to survive saving, loading and cloning along with the report definition. A stored property is the natural fit. I also considered giving the caption a non-null default such as the field name. That would make old saved groupings look different from new ones, and it would freeze the name even if the data dictionary's wording changes later.

Tests should pin down the points above. The two-argument constructor and a null, empty or whitespace caption must leave `BuildHumanQuery` output identical to the field name plus ", ". A non-blank caption must be trimmed and replace the field name. `Clone` must carry the caption across. A grouping missing its field must still throw the same exception with a caption set. Round-tripping a grouping serialised without the caption field should give a null `DisplayLabel`. The three SQL builders must still return empty strings whatever the caption is.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using static Lifespan.Business_Objects.DataDictionary;
 
@@ -10,6 +11,34 @@
     [Serializable()]
     public class ArtificialGrouping : CustomGrouping
     {
+        #region Fields
+        /// <summary>
+        /// Optional caption shown in the human readable query in place of the grouping field name.
+        /// Marked optional so that groupings saved before the caption existed still load.
+        /// </summary>
+        [OptionalField]
+        private string _displayLabel;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Caption used by BuildHumanQuery instead of the field's HumanFieldName.
+        /// Null, empty or whitespace means the field name is used as before.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return this._displayLabel; }
+            set { this._displayLabel = value == null ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// True when a non-blank caption has been supplied for this grouping.
+        /// </summary>
+        public bool HasDisplayLabel
+        {
+            get { return !string.IsNullOrWhiteSpace(this._displayLabel); }
+        }
+        #endregion
         #region Base Implementations
 
         #region Construction
@@ -30,11 +59,24 @@
             this.GroupingDataset = GroupingDataset;
             this.GroupingField = GroupingField;
         }
+
+        /// <summary>
+        /// GroupingQuery used to send databaseparameters to object, with a caption for the report
+        /// </summary>
+        /// <param name="GroupingDataset"></param>
+        /// <param name="GroupingField"></param>
+        /// <param name="DisplayLabel">Caption shown in place of the field name; blank keeps the field name</param>
+        public ArtificialGrouping(DataDictionary.SurveyModuleItem GroupingDataset, DataDictionary.FieldItem GroupingField, string DisplayLabel)
+            : this(GroupingDataset, GroupingField)
+        {
+            this.DisplayLabel = DisplayLabel;
+        }
         #endregion
 
         #region Human, Query Builder and Select/Group By
         /// <summary>
-        /// Human readable version of the query details
+        /// Human readable version of the query details.
+        /// Uses DisplayLabel when one has been set, otherwise the grouping field's HumanFieldName.
         /// </summary>
         /// <returns></returns>
         public override string BuildHumanQuery()
@@ -45,7 +87,7 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(this.GroupingField.HumanFieldName);
+            sb.Append(this.HasDisplayLabel ? this.DisplayLabel : this.GroupingField.HumanFieldName);
             sb.Append(", ");
 
             return sb.ToString();
@@ -87,7 +129,7 @@
         /// <returns>CustomGrouping - Cloned from 'this' instance</returns>
         public override CustomGrouping Clone()
         {
-            ArtificialGrouping NewGrouping = new ArtificialGrouping(this.GroupingDataset, this.GroupingField);
+            ArtificialGrouping NewGrouping = new ArtificialGrouping(this.GroupingDataset, this.GroupingField, this.DisplayLabel);
             return NewGrouping;
         }
         #endregion
